A league history row can only be filled once. Filling it renames the labels and sprites it uses, so asking the same row to show a season again either fails with a null reference or writes into a different row that has not been filled yet. We want to be able to call SetLeagueHistory again on a row, for instance when an ongoing season's record or rank moves, and have that row show the new values in its own labels and sprites, including markers hidden earlier. The first fill of a row must behave as it does today.

SetLeagueHistory locates every widget by a fixed base name through GameObject.Find, and then renames what it found by appending a suffix. The rename has a purpose: it takes the widget out of the pool, so that the next row to be filled reaches its own copy instead. The price is that the row itself loses its widgets. Nothing in the component remembers them, and the base name no longer leads back to them.

That makes the method a one-shot. Take a row filled with league_name "Gold", win 3, draw 1, lose 2, rank 5. Its win label is now called "Label_Record_WinGold" and reads "3". Suppose the season is still running and the same row is asked to show win 4 and rank 4. The very first lookup asks for "Label_League_Name", which this row no longer has under that name.

Two things can happen then. If no other active object in the scene has that name, Find returns null and the GetComponent call on it throws a NullReferenceException, so the win label stays at "3". If another row is still waiting to be filled, Find returns that row's label, and the "Gold" values land there while the row we meant to refresh keeps its old record. The second outcome is worse, because nothing signals it.

The row therefore needs to hold on to what it found. I give the component one private field per widget, six labels and three sprites, and route each lookup through a small helper that returns the held widget if there is one and otherwise does the same Find and GetComponent as now. With the example above, the second call gets the held label for every base name, and the win label goes from "3" to "4" on the right row.

One alternative is to search for the suffixed name on a later call. That needs the row to remember its previous league name and, for the division label, its previous division, since that one is renamed with a different value. It would also be ambiguous whenever two rows share a league name, because both would own a "Label_Record_WinGold". Holding the component references avoids both problems.

Another alternative is to look only among the row's own children, which would remove the need for renaming altogether. It is cleaner on paper, but it rests on the hierarchy of the row prefab, which I would have to check first, and other code may look for the suffixed names. Keeping the scene lookup for the first fill and the renames on every fill leaves the existing arrangement between rows alone.

Hidden markers are a further reason to keep references. GameObject.Find only returns active objects, so a marker sprite that an earlier fill has deactivated cannot be found by any name. A season that starts out without its marker and gains it later could never get it back through a search. A held UISprite still reaches its inactive game object, so it can be switched on again.

The four record labels go through identical blocks today: find, test, rename with league_name, write the number. All four need the same treatment, so I let one helper do it, taking the field by reference, the base name, the league name and the value. It builds the name from the base name and league_name, which gives "Label_Record_DrawGold" for the draw label exactly as before, and it writes value.ToString(). The order win, draw, lose, rank stays too.

Renaming on a refresh deserves a check, because appending to the current name would pile up suffixes. It does not happen: each name is formatted from the base name, not from what the object is called at that moment. If the "Gold" row is later filled as "Silver", the win label goes from "Label_Record_WinGold" to "Label_Record_WinSilver". The object names thus follow the latest values.

The first fill must not change. On a fresh component every field is null, so each helper performs the lookup at the same point in the sequence, before the rename of that widget. I deliberately do not gather all lookups at the top, since that would alter what has already been written if a later one fails. A missing object still throws, and an object without the expected component is still skipped. The history grid calls the method with the same nine arguments, so it needs no change.

The helpers test the held widget with Unity's own truth check, so a destroyed label counts as not held and triggers a new search. If a single widget is destroyed while its row lives on, that search can still throw or reach another row, which is no worse than now. I leave that case alone, as a row and its widgets probably live and die together. The fields are private and not serialized, so instantiating a copy of a filled row does not carry the references over.

A play mode test should build two rows with the base names in place and a working GameManager, as the grade colour comes from there. Fill the first with "Gold" and 3, 1, 2, rank 5, before the second row exists, then create the second and fill the first again with 4, 1, 2, rank 4. The first row should read the new numbers and the second should be untouched, names included. A further case should refresh from not ongoing to ongoing and expect the marker to be active, and another should change the league name and expect a single suffix.

@@ -4,11 +4,26 @@
  * renamed with a suffix, so a later Find for the base name no longer returns it and reaches
  * another object with that name instead. The background and two marker sprites show whether the
  * season is ongoing and whether bBelowOnGoing is set.
+ *
+ * The row keeps the labels and sprites found on its first fill, so SetLeagueHistory can be called
+ * again to refresh the same row.
  */
 using UnityEngine;
 
 public class SingleLeagueHistoryInfo : MonoBehaviour
 {
+    // Widgets of this row, held from the first fill on because they can no longer be found by
+    // their base names afterwards.
+    private UILabel m_LabelLeagueName;
+    private UILabel m_LabelLeagueDiv;
+    private UILabel m_LabelRecordWin;
+    private UILabel m_LabelRecordDraw;
+    private UILabel m_LabelRecordLose;
+    private UILabel m_LabelRecordRank;
+    private UISprite m_SprBackground;
+    private UISprite m_SprOnGoing;
+    private UISprite m_SprBling;
+
     // Use this for initialization
     void Start()
     {
@@ -21,13 +36,45 @@
 
     }
 
+    // Returns the label this row already holds, or searches the scene for it on the first fill.
+    private UILabel FindRowLabel(ref UILabel heldLabel, string strBaseName)
+    {
+        if (!heldLabel)
+        {
+            heldLabel = GameObject.Find(strBaseName).GetComponent<UILabel>();
+        }
+        return heldLabel;
+    }
+
+    // Same as FindRowLabel for sprites. A held sprite is reached even while it is inactive, which
+    // GameObject.Find cannot do.
+    private UISprite FindRowSprite(ref UISprite heldSprite, string strBaseName)
+    {
+        if (!heldSprite)
+        {
+            heldSprite = GameObject.Find(strBaseName).GetComponent<UISprite>();
+        }
+        return heldSprite;
+    }
+
+    private void SetRecordLabel(ref UILabel heldLabel, string strBaseName, string league_name, int value)
+    {
+        UILabel tmpLabel = FindRowLabel(ref heldLabel, strBaseName);
+        if (tmpLabel)
+        {
+            tmpLabel.name = string.Format("{0}{1}", strBaseName, league_name);
+            tmpLabel.text = value.ToString();
+        }
+    }
+
+    // Can be called again on the same row to show new values.
     public void SetLeagueHistory(string league_name, byte grade, string division, bool bOnGoing, int win, int draw, int lose, int rank, bool bBelowOnGoing)
     {
         // Unity's overloaded equality makes this true when the component has already been
         // destroyed.
         if (this == null) return;
 
-		UILabel tmpLabel = GameObject.Find ("Label_League_Name").GetComponent<UILabel> ();
+		UILabel tmpLabel = FindRowLabel(ref m_LabelLeagueName, "Label_League_Name");
         if (tmpLabel)
         {
             tmpLabel.name = string.Format("Label_League_Name{0}", league_name);
@@ -39,7 +86,7 @@
 			GameManager.Instance.GetLeagueGradeShadowColor(ref EffectColor, grade);
 			tmpLabel.effectColor = EffectColor;
         }
-        tmpLabel = GameObject.Find ("Label_League_div").GetComponent<UILabel> ();
+        tmpLabel = FindRowLabel(ref m_LabelLeagueDiv, "Label_League_div");
         if (tmpLabel)
         {
             // This label is renamed with the division, while the record labels below are renamed
@@ -47,32 +94,12 @@
             tmpLabel.name = string.Format("Label_League_div{0}", division);
             tmpLabel.text = division;
         }
-        tmpLabel = GameObject.Find ("Label_Record_Win").GetComponent<UILabel> ();
-        if (tmpLabel)
-        {
-            tmpLabel.name = string.Format("Label_Record_Win{0}", league_name);
-            tmpLabel.text = win.ToString();
-        }
-        tmpLabel = GameObject.Find ("Label_Record_Draw").GetComponent<UILabel> ();
-        if (tmpLabel)
-        {
-            tmpLabel.name = string.Format("Label_Record_Draw{0}", league_name);
-            tmpLabel.text = draw.ToString();
-        }
-        tmpLabel = GameObject.Find ("Label_Record_Lose").GetComponent<UILabel> ();
-        if (tmpLabel)
-        {
-            tmpLabel.name = string.Format("Label_Record_Lose{0}", league_name);
-            tmpLabel.text = lose.ToString();
-        }
-        tmpLabel = GameObject.Find ("Label_Record_Rank").GetComponent<UILabel> ();
-        if (tmpLabel)
-        {
-            tmpLabel.name = string.Format("Label_Record_Rank{0}", league_name);
-            tmpLabel.text = rank.ToString();
-        }
+        SetRecordLabel(ref m_LabelRecordWin, "Label_Record_Win", league_name, win);
+        SetRecordLabel(ref m_LabelRecordDraw, "Label_Record_Draw", league_name, draw);
+        SetRecordLabel(ref m_LabelRecordLose, "Label_Record_Lose", league_name, lose);
+        SetRecordLabel(ref m_LabelRecordRank, "Label_Record_Rank", league_name, rank);
 
-        UISprite tmpSprite = GameObject.Find("Background_History").GetComponent<UISprite>();
+        UISprite tmpSprite = FindRowSprite(ref m_SprBackground, "Background_History");
         if (tmpSprite)
         {
             tmpSprite.name = string.Format("Background_History{0}", league_name);
@@ -87,7 +114,7 @@
             }
         }
 
-        tmpSprite = GameObject.Find ("Spr_onGoing").GetComponent<UISprite> ();
+        tmpSprite = FindRowSprite(ref m_SprOnGoing, "Spr_onGoing");
         if (tmpSprite)
         {
             tmpSprite.name = string.Format("Spr_onGoing{0}", league_name);
@@ -101,7 +128,7 @@
             }
         }
 
-        tmpSprite = GameObject.Find ("Spr_Bling").GetComponent<UISprite> ();
+        tmpSprite = FindRowSprite(ref m_SprBling, "Spr_Bling");
         if (tmpSprite)
         {
             tmpSprite.name = string.Format("Spr_Bling{0}", league_name);
